AllAutoRulesCompletedRule waits for eight auto rules, but when it refuses to fire it only answers false. Nobody can tell from the gate which rules are still outstanding, so a selection that stalls here has to be traced rule by rule.

Please let a caller ask the gate which auto rules it is still waiting for. The answer should cover all missing ones, not just the first, in the order the gate checks them, and be empty when all have passed. When the gate fires, and how early its own check stops, must stay as they are.

The condition of this rule is a run of eight lookups in the fact locator, one for each auto rule that has to pass first. Each lookup resolves the passed fact of one rule, and a null from FirstOrDefault means that fact has not been inserted. At that point the method returns false. The knowledge of which rule is missing exists for a moment, in the branch that was taken, and is then reduced to a bare boolean.

That is fine for whatever evaluates the rule, but poor for anyone trying to understand why the gate stays shut. A false can come from the base check or from any of the eight lookups, and all nine cases look alike from outside. To find the cause, someone has to repeat the same lookups elsewhere, which means a second copy of the rule list that can drift away from this one. The gate already owns the list, so it is the natural place to answer the question.

The smallest answer would be a property that When fills in just before it returns false. I decide against it for two reasons. It would hold only the first missing rule, so somebody would fix one, run again and discover the next. It would also be state left behind by the last evaluation, and it could be stale as soon as another rule inserts its fact. Collecting every missing rule into a list inside When would solve the first problem, but it would make the gate perform all eight lookups on every evaluation, where today it stops at the first gap.

An iterator gives both behaviours from one set of checks. I turn the eight lookups into a public method, GetPendingAutoRules, that yields the type of each rule whose fact is missing, and let When ask whether that sequence has any element. Any pulls just one element, so the iterator runs up to the first missing fact and no further. A caller who enumerates the whole sequence gets every missing rule. There is still only one list of rules in the class, and the gate and the report cannot disagree about what is on it.

Take a case where every fact is present except those for SetDevicePropertiesAutoRule and SetSlotToCimAutoRule, and the base check returns true. Today When makes four lookups, finds the fourth fact missing and returns false, and nothing mentions the eighth. With the iterator, When makes the same four lookups and returns false again. Enumerating the pending rules makes eight lookups and gives two types, SetDevicePropertiesAutoRule and then SetSlotToCimAutoRule. If all eight facts are present, the sequence is empty, Any gives false, and When returns true as it does now.

The base check stays in When, ahead of everything else, and is deliberately not part of the list. It says nothing about an individual auto rule, and mixing it in would need some artificial entry. The consequence is that an empty list does not by itself promise that When returns true, because the base check may still refuse. That is easy to misread, so the comment on the new method should state it outright. It also means that a caller can get a useful list even while the base check is false.

Because the method is an iterator, nothing is looked up when it is called, only while the result is walked. Two enumerations of the same result can therefore differ if a fact is inserted between them. For a question about what is pending now I think that is the right meaning, but it deserves a sentence in the comment, with the hint to keep a copy when one fixed state is needed. It also means that a problem with the fact locator, for instance asking before the rule has been given one, would show up on enumeration and not on the call.

I return Type values and not names. The checks are already written in terms of the rule types, a caller can compare a Type directly with typeof, and anyone who wants text can take its Name. It needs the System and System.Collections.Generic imports next to the existing Linq one. I keep the lookups written out in full instead of folding them into a generic helper, since IRulePassedFact probably carries a constraint on its type argument, and a helper would have to repeat it correctly.

The comments have to move with the code. The remark about null from FirstOrDefault, and about the two rules that call MarkAsDone, describes the lookups, so it belongs with the new method, and When gets a summary of its own. The opening comment of the file says the order of the checks affects only how early the check stops. That will no longer be the whole story, because the order also becomes the order of the reported rules.

A test should pin down the two sides separately. For the gate, leaving out each of the eight facts in turn must give false, and supplying all of them with a passing base check must give true. For the report, an empty fact locator must yield all eight types in check order, two gaps must yield exactly those two, and a full set must yield nothing. One more case is worth having: with the first fact missing, When must resolve just one fact, which guards the early stop. Each type yielded also needs to match the fact tested beside it, since a slip there would still compile and leave the gate correct.

@@ -2,11 +2,15 @@
  * Acts as the gate that fires only after all of the HCS4200 auto rules have reported success. When
  * first runs the base check. It then looks up a passed fact for each of eight auto rules in the
  * fact locator and returns false at the first one that is missing. Then inserts this rule's own
- * passed fact, so later rules can wait on it the same way. The order of the checks does not change
- * the result, only how early the check stops.
+ * passed fact, so later rules can wait on it the same way. GetPendingAutoRules runs the same
+ * lookups for callers that want to know which auto rules the gate still waits for. The order of the
+ * checks does not change the result of When, only how early the check stops and the order in which
+ * pending rules are listed.
  */
 namespace Cyravex.SelectionTool.Business.Rules.ET200_SIPLUS_HCS4200.Auto
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using Cyravex.Rule;
@@ -28,9 +32,8 @@
         }
 
         /// <summary>
-        /// A null from FirstOrDefault means no fact of that type has been inserted yet.
-        /// SetRackInfoAutoRule and SetSlotToCimAutoRule call MarkAsDone instead of inserting the
-        /// fact themselves.
+        /// True once the base check allows it and no auto rule is pending any more. Any asks for
+        /// the first pending rule only, so the lookups after that one are not made.
         /// </summary>
         public override bool When()
         {
@@ -39,59 +42,74 @@
                 return false;
             }
 
+            // All Rules must be passed
+            return GetPendingAutoRules().Any() == false;
+        }
+
+        /// <summary>
+        /// Lists the auto rules this gate still waits for, in the order they are checked. The list
+        /// is empty when all of them have passed. The base check has no part in it, so an empty
+        /// list alone does not mean that When returns true.
+        /// </summary>
+        /// <remarks>
+        /// The facts are looked up while the result is enumerated, so every enumeration shows the
+        /// state at that moment. Copy the result to keep one state.
+        /// A null from FirstOrDefault means no fact of that type has been inserted yet.
+        /// SetRackInfoAutoRule and SetSlotToCimAutoRule call MarkAsDone instead of inserting the
+        /// fact themselves.
+        /// </remarks>
+        public IEnumerable<Type> GetPendingAutoRules()
+        {
             var factLocator = FactLocator;
 
-            // All Rules must be passed
             // NotExistsRackAutoRule
             if (factLocator.Resolve<IRulePassedFact<NotExistsRackAutoRule>>(this).FirstOrDefault() == null)
             {
-                return false;
+                yield return typeof(NotExistsRackAutoRule);
             }
 
             // CimWithCommunicationAutoRule
             if (factLocator.Resolve<IRulePassedFact<CimWithCommunicationAutoRule>>(this).FirstOrDefault() == null)
             {
-                return false;
+                yield return typeof(CimWithCommunicationAutoRule);
             }
 
             // RemoveCommunicationAutoRule
             if (factLocator.Resolve<IRulePassedFact<RemoveCommunicationAutoRule>>(this).FirstOrDefault() == null)
             {
-                return false;
+                yield return typeof(RemoveCommunicationAutoRule);
             }
 
             // SetDevicePropertiesAutoRule
             if (factLocator.Resolve<IRulePassedFact<SetDevicePropertiesAutoRule>>(this).FirstOrDefault() == null)
             {
-                return false;
+                yield return typeof(SetDevicePropertiesAutoRule);
             }
 
             // SetArticlePropertiesAutoRule
             if (factLocator.Resolve<IRulePassedFact<SetArticlePropertiesAutoRule>>(this).FirstOrDefault() == null)
             {
-                return false;
+                yield return typeof(SetArticlePropertiesAutoRule);
             }
 
             // SetRackInfoAutoRule
             if (factLocator.Resolve<IRulePassedFact<SetRackInfoAutoRule>>(this).FirstOrDefault() == null)
             {
-                return false;
+                yield return typeof(SetRackInfoAutoRule);
             }
 
             // Waits for the rule that removes a pseudo-article module from any rack that also
             // holds an interface module.
             if (factLocator.Resolve<IRulePassedFact<RemoveSingleCommunicationModuleAutoRule>>(this).FirstOrDefault() == null)
             {
-                return false;
+                yield return typeof(RemoveSingleCommunicationModuleAutoRule);
             }
 
             // SetSlotToCimAutoRule
             if (factLocator.Resolve<IRulePassedFact<SetSlotToCimAutoRule>>(this).FirstOrDefault() == null)
             {
-                return false;
+                yield return typeof(SetSlotToCimAutoRule);
             }
-
-            return true;
         }
     }
 }
